Settings whose stored text is long do not survive the INI store. A value longer than 254 characters, such as a deep last JED folder or a long list of column widths, reads back cut off with no sign that anything is missing. A section too big for the fixed read buffer is treated as absent, so its values silently fall back to the registry or report "not found". The list of section names is never checked for truncation at all. Reads should return every stored value and section whole, whatever its size.

Every INI read in this class goes through fixed buffers. The private string reader allocates a StringBuilder of 255 characters and hands that size to GetPrivateProfileString, and its own comment admits that longer values are cut at the buffer size. The section reader asks GetPrivateProfileSection to fill 32767 bytes and gives up when the result is readSize - 2. SectionNames uses the same 32767 bytes but never compares the result against the buffer size.

Each of these limits reaches the public getters. GetLastJedPath and GetColumnWidth both end in the string reader, so a folder path or joined width list longer than 254 characters comes back shortened while the getter still returns true. The caller then gets a broken path or a width string missing its tail. The setters write through WritePrivateProfileString, which has no such limit, so what is written and what is read back differ.

The section limit fails differently. CheckIniKey depends on KeyNames, which depends on GetPrivateProfileSection. When a section is larger than the buffer, the reader returns false, CheckIniKey reports the key missing, and the overloaded ReadInt or ReadString falls through to HKCU. A value that sits in the INI file is then either replaced by a stale registry copy or reported as missing.

SectionNames is worse because it fails quietly. When the name list is truncated the API returns readSize - 2 and leaves a partial last name in the buffer. The code does not check for that, so it trims one character and splits whatever came back. CheckIniSection then compares against a list that may lack the wanted section or end in a fragment.

The fix is to stop guessing a size and let each read grow until the data fits. The profile APIs already report truncation in a way that can be detected. For the double-null-terminated lists, the section and the section names, a truncated result is exactly size - 2. For GetPrivateProfileString with a real section and key, a truncated result is exactly size - 1. In both cases I can double the buffer and read again. Normal use stays cheap: sections start at 1024 and strings at 256, so a typical settings file never needs a second call.

The two list readers decode their buffers differently. GetPrivateProfileSection copies byte by byte and casts each byte to char. SectionNames calls Marshal.PtrToStringAnsi and then trims one character. Both follow the same rule: sizeGet counts every character up to but not including the final extra terminator, so the last entry's terminator must be dropped before splitting on '\0'. I move that rule into one helper, ReadProfileList, which takes a small in-file delegate, ProfileListReader, wrapping the actual API call. The helper allocates, calls, checks for 0 and for size - 2, decodes sizeGet - 1 characters with PtrToStringAnsi, and splits. Both callers then shrink to a File.Exists check (the section reader only, as now) and an anonymous method passing their arguments through. I declare my own delegate type instead of Func so the file needs no newer framework assembly, and anonymous methods match the file's plain C# style.

The buffer is freed in a finally block, so an exception from the call or the decode no longer leaks the CoTaskMem allocation. The old code freed it by hand on each return path. Decoding sizeGet - 1 characters directly, instead of decoding everything and using Substring to drop the last character, gives the same result for ASCII data. For multibyte ANSI data it is the more correct count, because the API counts bytes. The byte-to-char cast in the old section reader garbled any non-ASCII byte. Switching to PtrToStringAnsi means the section reader now decodes exactly as SectionNames already does.

Growth needs a ceiling so a corrupt or huge file cannot make the loop allocate without bound. I set maxProfileBufferSize to 0x100000 characters. If a list still does not fit at that size, the helper returns false, just as the old code did at 32767. It is the same "treat as unreadable" outcome at a limit no real settings file will reach. The string reader at the cap returns what it has, which matches its old truncating behaviour, and I say so in its comment.

Two examples. Take a COLUMN_WIDTH value of 300 characters. Today the 255-character buffer makes the API return 254, and GetColumnWidth hands back the first 254 characters with true. With the new reader, the first call uses 256, the API returns 255, which equals size - 1, so it retries with 512. The second call returns 300, which is below 511, and the full string comes back. Now take the Display section when it holds 40000 bytes of entries. Today sizeGet is 32765, equal to readSize - 2, so the section reader returns false and SIZEABLE_VIEW_WIDTH is looked for in the registry. With the new reader the buffer doubles from 1024 through 65536, the call returns 40000, and the key is found in the INI.

Boundary cases follow from the comparisons. A 254-character value returns 254 from the first call, below 255, so no retry happens, the same as today. A value of exactly 255 characters triggers one unnecessary retry, because a full buffer cannot be told apart from an exact fit. The second call at 512 returns 255 and stops. A list whose data fills a 1024 buffer to exactly 1022 is re-read once at 2048 for the same reason. Every retry doubles the size, so the loop always ends, either on a fit or past the ceiling.

A missing key still behaves as before. GetPrivateProfileString copies Default into the buffer, and Default here is always short, so the first call ends the loop. A missing file still makes SectionNames return false, because the API returns 0. The section reader keeps its File.Exists guard. KeyNames, CheckIniSection and CheckIniKey do not change. They receive the same arrays as before, now without the size limit.

Callers notice only that long values and large sections are now read in full where before they were truncated or skipped. Every getter keeps its signature, its true/false meaning and its empty-or-zero result on a miss. The INI-before-registry order is unchanged, and so is the write path, so the stored format is untouched. The buffer comments that describe the old fixed sizes become false, so I replace them, and I add one sentence to the header about reads growing their buffers.

A test should write a path longer than 254 characters with SetLastJedPath and assert that GetLastJedPath returns it unchanged. A second test should write enough keys to push one section past 32767 bytes and assert that a getter for a key in that section still returns true with the INI value. A third should check that a 255-character value round-trips, which covers the retry boundary.

@@ -5,7 +5,8 @@
  * to a registry key under HKEY_CURRENT_USER at the same path, since section names are
  * registry-style paths. Each public getter returns false when neither store holds the value, and
  * each setter writes only to the INI file. Because the INI is checked first, a value once set
- * there shadows any registry value on later reads.
+ * there shadows any registry value on later reads. INI reads grow their buffers as needed, so long
+ * values, large sections and long lists of section names are read whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
     [DllImport("kernel32.dll")]
     static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
+    /// <summary>
+    /// Fills `buffer` (of `size` characters) with a double-null-terminated list from the INI file
+    /// and returns what the profile API returns for it.
+    /// </summary>
+    delegate uint ProfileListReader(IntPtr buffer, uint size);
+
 
     static string GetIniFileName( )
     {
@@ -52,6 +59,15 @@
     static string strSection_Settings = "SOFTWARE\\Clock Programmer\\Settings";
     static string strAppPath = @"SOFTWARE\Clock Programmer";
 
+    // First buffer size, in characters, tried when reading a section or the section names; it
+    // doubles whenever the list does not fit.
+    const int initialProfileBufferSize = 1024;
+    // First buffer size, in characters, tried when reading a single value; it doubles the same way.
+    const int initialStringBufferSize = 256;
+    // Upper bound on that growth. A list still not fitting at this size is treated as unreadable,
+    // and a value still not fitting comes back cut off at this size.
+    const int maxProfileBufferSize = 0x100000;
+
     /// <summary>
     /// Evaluated once, when the static fields initialize, so the path and folder are fixed for the
     /// whole process.
@@ -62,6 +78,48 @@
 
     #region Shared registery methods
 
+    /// <summary>
+    /// Reads a double-null-terminated list through `reader`, doubling the buffer until the list
+    /// fits, and splits it into its entries. Returns false when the list is empty or still does
+    /// not fit at `maxProfileBufferSize`.
+    /// </summary>
+    static private bool ReadProfileList(ProfileListReader reader, out string[] items)
+    {
+        items = null;
+        uint readSize = (uint)initialProfileBufferSize;
+
+        while (readSize <= (uint)maxProfileBufferSize)
+        {
+            IntPtr pReadData = Marshal.AllocCoTaskMem((int)readSize);
+            try
+            {
+                uint sizeGet = reader(pReadData, readSize);
+                if (sizeGet == 0)
+                {
+                    return false;
+                }
+                // A list that did not fit comes back cut short as (readSize - 2) characters, so
+                // anything else is the whole list. `sizeGet` counts up to but not including the
+                // final extra '\0', so `sizeGet - 1` characters leave out the last entry's
+                // terminator. For example, the data `A=1\0B=2\0` gives `sizeGet` 8; seven chars
+                // are decoded, and the split yields `["A=1","B=2"]`.
+                if (sizeGet != readSize - 2)
+                {
+                    string strValue = Marshal.PtrToStringAnsi(pReadData, (int)(sizeGet - 1));
+                    items = strValue.Split(new char[1] { '\0' });
+                    return true;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pReadData);
+            }
+            readSize *= 2;
+        }
+
+        return false;
+    }
+
     static private bool GetPrivateProfileSection(string appName, out string[] section)
     {
         section = null;
@@ -70,56 +128,20 @@
         {
             return false;
         }
-        // Largest buffer the profile section APIs are asked to fill; any section that does not fit
-        // is treated as unreadable.
-        uint readSize = 32767;
-        IntPtr pReadData = Marshal.AllocCoTaskMem((int)readSize);
-        uint sizeGet = GetPrivateProfileSection(appName, pReadData,
- readSize, fileName);
-        //If read all the data,there must have (readSize - 2) byte length,
-        //the last two byte is '\0'
-        if (sizeGet == readSize - 2 || sizeGet == 0)
-        {
-            Marshal.FreeCoTaskMem(pReadData);
-            return false;
-        }
-
-        StringBuilder sbAll = new StringBuilder((int)sizeGet);
-        // Copies `sizeGet - 1` bytes, one byte per char (ANSI), and drops the final terminator.
-        // For example, the data `A=1\0B=2\0` gives `sizeGet` 8; seven chars are copied, and the
-        // split yields `["A=1","B=2"]`.
-        for (int i = 0; i < sizeGet - 1; i++)
-        {
-            sbAll.Append((char)Marshal.ReadByte((IntPtr)(pReadData.ToInt64() + i)));
-        }
-        Marshal.FreeCoTaskMem(pReadData);
-        section = sbAll.ToString().Split(new char[1] { '\0' });
-
-        return true;
+
+        return ReadProfileList(delegate(IntPtr buffer, uint size)
+        {
+            return GetPrivateProfileSection(appName, buffer, size, fileName);
+        }, out section);
     }
 
     static private bool SectionNames(out string[] sections)
     {
-        uint readSize = 32767;
-        IntPtr pReadData = Marshal.AllocCoTaskMem((int)readSize);
-        uint sizeGet = GetPrivateProfileSectionNames(pReadData, readSize, fileName);
-        if (sizeGet == 0)
-        {
-            Marshal.FreeCoTaskMem(pReadData);
-            sections = null;
-            return false;
-        }
-
-        string strValue = Marshal.PtrToStringAnsi(pReadData, (int)sizeGet);
-        // clean up pointer
-        Marshal.FreeCoTaskMem(pReadData);
-        // sizeGet returned as the trimed length, get rid of the last section
-        // because it always return double '\0'
-        strValue = strValue.Substring(0, strValue.Length - 1);
-        // For example, names `S1\0S2\0` give `sizeGet` 6; trimming one char leaves `S1\0S2`, which
-        // splits into `["S1","S2"]`.
-        sections = strValue.Split(new char[1] { '\0' });
-        return true;
+        // For example, names `S1\0S2\0` give `sizeGet` 6 and split into `["S1","S2"]`.
+        return ReadProfileList(delegate(IntPtr buffer, uint size)
+        {
+            return GetPrivateProfileSectionNames(buffer, size, fileName);
+        }, out sections);
     }
 
 
@@ -207,10 +229,20 @@
 
     static private string ReadString(string Section, string Key, string Default)
     {
-        // Values longer than 254 characters come back cut off at the buffer size.
-        StringBuilder sb = new StringBuilder(255);
-        GetPrivateProfileString(Section, Key, Default, sb, 255, fileName);
-        return sb.ToString();
+        // A value that fills the buffer comes back as (size - 1) characters and may have been cut
+        // off, so the read is repeated with twice the buffer until the value fits. Only a value
+        // longer than `maxProfileBufferSize` still comes back cut off.
+        int size = initialStringBufferSize;
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder(size);
+            int length = GetPrivateProfileString(Section, Key, Default, sb, size, fileName);
+            if (length < size - 1 || size >= maxProfileBufferSize)
+            {
+                return sb.ToString();
+            }
+            size *= 2;
+        }
     }
 
     static private void WriteString(string Section, string Key, string Value)
